When a polling box is read from a device that does not specify its delete-after-print setting, the domain model reports the setting as explicitly off. Ordinary boxes already keep "not set" apart from "off" in the same situation. Because of the difference, reading a polling box and writing it back presents the setting to the device as a deliberate choice. An unspecified delete-after-print setting on a polling box should come through as null, under the same rule as ordinary boxes. Explicit on and off values must keep converting to true and false, and ordinary boxes must behave as today.

The device value objects carry delete-after-print as two members: an ON/OFF value and a companion Specified flag that says whether the value means anything. The domain model has one nullable boolean for the same thing. BoxValueToDocumentBox respects the pair: it looks at BoxDeleteAfterPrintSpecified first and yields null when the flag is false. PollingBoxValueToDocumentBox compares BoxDeleteAfterPrint with ON and never consults the flag, and its own comment concedes that the result is always true or false, never null. That is the defect: an absent setting becomes a definite false.

The damage shows on the way back. DocumentBoxToPollingBoxValue sets BoxDeleteAfterPrintSpecified to whether MustBeDeletedAfterPrint is non-null. Take a PollingBoxValue with BoxDeleteAfterPrint at OFF and the flag at false. Today it converts to MustBeDeletedAfterPrint = false, and converting that back gives OFF with the flag at true. The pair has changed meaning although nobody touched the setting. With the new lines the first step gives null, and the second gives OFF with the flag at false, which is what came in.

A second input shows how the value can even be misread. If BoxDeleteAfterPrint holds ON while the flag is false, the present polling conversion returns true, whereas the ordinary-box conversion returns null for the same pair. After the change both return null. When the flag is true, ON gives true and OFF gives false in both conversions, exactly as the present expressions do, so a device that does state the setting sees no difference.

The smallest repair would be to copy the conditional expression from the ordinary box into the polling initializer. I prefer to put the rule in one small private method, GetDeleteAfterPrint, and have both readers call it. The two conversions disagree precisely because each spells out its own reading of the pair, and a second copy leaves room for them to drift again. It belongs with the mapping methods, since it translates a device representation into a domain one, and it can stay private because only the converters need it. For ordinary boxes it is the same decision in another form: null without the flag, otherwise the comparison with ON.

I also consider correcting this on the writing side, by raising the flag only for an explicit true. That would be wrong, because a user who deliberately switches the setting off could then no longer tell the device so. The writer already treats null and false differently; it just never receives a null that originates from a polling box. The information is lost on reading, so that is where it has to be preserved. The writer needs only a comment recording that a null now survives the trip.

Callers will notice one thing: MustBeDeletedAfterPrint can now be null for a polling box. GetBoxesTaskOperation and RefreshBoxesOperation convert what getBoxAttribute returns, and DeleteDocumentsOperation converts a freshly constructed PollingBoxValue, whose flag is probably false, so that one most likely yields null instead of false. The property is already nullable and ordinary boxes already produce null, so consumers probably cope, but any code that casts the polling value straight to bool should be checked.

One assumption deserves a check too. The flag is only trustworthy if whatever fills PollingBoxValue from the device sets it whenever it sets the value. If the object is deserialized from the SOAP response, the Specified convention of XmlSerializer takes care of that. If some controller code copies the members by hand and forgets the flag, a genuine ON would now read as null, and the omission would have to be corrected there. I would not work around that in the converter, because guessing from the value would bring back the ambiguity.

A test should pin the polling conversion for the flag at false with both OFF and ON, expecting null each time, and for the flag at true with ON and OFF, expecting true and false. A round trip through DocumentBoxToPollingBoxValue starting from an unspecified value should end with the flag still false, and one starting from an explicit OFF should end with it true. Running the same four combinations through BoxValueToDocumentBox guards the shared rule and confirms that ordinary boxes are unaffected.

@@ -90,7 +90,9 @@
             documentBox.SubAddress = boxValue.SubAddress;
             // When the device did not specify the flag, the domain value stays null rather than
             // false, so "not set" remains distinct from "off".
-            documentBox.MustBeDeletedAfterPrint = boxValue.BoxDeleteAfterPrintSpecified ? boxValue.BoxDeleteAfterPrint == DocumentBoxInformation.ON_OFF_TYPE.ON : (bool?)null;
+            documentBox.MustBeDeletedAfterPrint = GetDeleteAfterPrint(
+                boxValue.BoxDeleteAfterPrint,
+                boxValue.BoxDeleteAfterPrintSpecified);
             // An empty network domain becomes null, matching the owner handling above.
             documentBox.Domain = boxValue.NWDomain == string.Empty ? null : boxValue.NWDomain;
             // The stamp-box fields are copied unchanged in both directions.
@@ -183,8 +185,9 @@
         public static Utility.DomainModel.DocumentBox.DocumentBox PollingBoxValueToDocumentBox(this PollingBoxValue boxValue)
         {
             // Name and type are fixed to the polling_box enum and its text; only the three ON/OFF
-            // switches come from the value. Delete-after-print is set from the ON/OFF value alone,
-            // so here it is always true or false, never null.
+            // switches come from the value. Delete-after-print follows the same rule as in
+            // BoxValueToDocumentBox: it is null when the device did not specify it, so "not set"
+            // is not mistaken for an explicit "off".
             return new Utility.DomainModel.DocumentBox.DocumentBox
                        {
                            Name = BoxType.polling_box.ToString(), 
@@ -192,7 +195,10 @@
                            MustBeDeletedAfterSend =
                                boxValue.DeleteSetting == DocumentBoxInformation.ON_OFF_TYPE.ON, 
                            IsOverwritable = boxValue.OverWrite == DocumentBoxInformation.ON_OFF_TYPE.ON, 
-                           MustBeDeletedAfterPrint = boxValue.BoxDeleteAfterPrint == DocumentBoxInformation.ON_OFF_TYPE.ON
+                           MustBeDeletedAfterPrint =
+                               GetDeleteAfterPrint(
+                                   boxValue.BoxDeleteAfterPrint,
+                                   boxValue.BoxDeleteAfterPrintSpecified)
                        };
         }
 
@@ -225,6 +231,8 @@
                                              (bool)documentBox.MustBeDeletedAfterPrint ?
                                              DocumentBoxInformation.ON_OFF_TYPE.ON :
                                              DocumentBoxInformation.ON_OFF_TYPE.OFF : DocumentBoxInformation.ON_OFF_TYPE.OFF;
+            // The flag is true only for an explicit value, so a null round-trips back to null
+            // through PollingBoxValueToDocumentBox.
             pollingBox.BoxDeleteAfterPrintSpecified = documentBox.MustBeDeletedAfterPrint != null;
             return pollingBox;
         }
@@ -252,6 +260,31 @@
         #endregion
 
         #region Mapping Methods
+
+        /// <summary>
+        /// Gets the delete-after-print setting from the device value and its Specified flag.
+        /// </summary>
+        /// <param name="deleteAfterPrint">
+        /// The ON/OFF value held by the device object.
+        /// </param>
+        /// <param name="isSpecified">
+        /// Whether the device specified the value.
+        /// </param>
+        /// <returns>
+        /// True for ON and false for OFF, or null when the value is not specified.
+        /// </returns>
+        private static bool? GetDeleteAfterPrint(
+            DocumentBoxInformation.ON_OFF_TYPE deleteAfterPrint,
+            bool isSpecified)
+        {
+            // Without the flag the ON/OFF value carries no meaning, so it is not examined.
+            if (!isSpecified)
+            {
+                return null;
+            }
+
+            return deleteAfterPrint == DocumentBoxInformation.ON_OFF_TYPE.ON;
+        }
 
         /// <summary>
         /// Gets BoxType from BoxKind.
